The motion lookups fall back quietly whenever their input is wrong. A motion number that is not a motion plays the rest clip, and a name that is no motion becomes a motionless path part. A jump section whose take-off or landing clip is missing is timed shorter than the jump it plays. In play mode, a jump whose points lie outside the mover's path is timed by the walk rule. In every case the timeline or animation comes out wrong with no hint why. Each fallback should keep its current result but leave a warning in the console that names the bad value or the missing clip.

Every lookup in this helper ends in a default branch that gives a safe value. GetMotionString sends any number it does not know to "idle". GetMotionIndex sends any name it does not know to MotionIndex.IDLE. Callers depend on those values, so they stay. The cost is that a bad motion number from a section, or a gesture name that no case matches, looks exactly like a deliberate rest pose or an unassigned path. Someone chasing a character that just stands there has nothing to go on.

GetSectionTime is where it costs most. For a jump it adds the length of the take-off clip, plus the landing clip less 0.3 s, but only when the mover's Animation holds them. If one of those clips is missing from the prefab, or the mover has no Animation at all, the section gets shorter. The track bars and the tutorial timing then drift away from what the character actually does, and nothing says so. In play mode it also measures the straight chord only while End stays below positions.Length - 2. Otherwise it quietly keeps the walk-rule time.

I want a warning at each of these four spots, and no change to any returned value. I considered a shared helper or a debug flag. Both would be new surface for very little gain. Debug.LogWarning is already available through UnityEngine, and the file's style is plain static code, so I call it inline. Each message is prefixed with the method name and names the value that triggered it. In GetSectionTime the mover is passed as the context object, which lets a click on the message highlight the character in the editor's Hierarchy.

GetMotionString needs care. Its default branch currently covers STAND and IDLE as well, and both are real motions that stand still on purpose. So I give STAND and IDLE their own cases that return "idle" without a word, and keep the existing comment on them. Only the true default warns. GetMotionIndex warns in its default branch. GetMotionVelocity(string) goes through GetMotionIndex, so it now warns for unknown waypoint names too. Its result of 1 stays the same, and its comment stays true. A null name takes the default branch and prints as an empty pair of quotes, which is harmless.

For the play-mode chord, I pull the world-state test out into a bPlayMode local. That way the else branch can tell "not in play mode", which is normal and silent, from "in play mode but the section runs past the path". Only the second case warns. The message gives the section's Start and End and the number of path points, counting 0 when the array is null. The condition that picks the chord is the same expression as before, only split in two.

The jump-clip block gets an else after each null check, naming the clip that is missing, plus an else for a mover with no Animation. The doc comment already says the clips are added only when present. That stays accurate, so no comment becomes false.

Some examples. Under the present lines, GetMotionString(4) returns "idle" silently. Under the new lines it still returns "idle" and logs that 4 is not a motion. GetMotionString(11) returns "idle" with no warning both times. GetMotionIndex("hop") gives IDLE either way, now with a warning naming "hop". A jump section on a mover that has "jump_landing" but lacks "jump_ready" gets the airborne time plus the landing less 0.3 s, as today, and the console now names "jump_ready".

One risk is noise. If a caller feeds GetMotionString a bad number every frame, the warning repeats every frame. But such a number is already a bug, and a loud log is the point. Tests should show that results do not move: 0 and 11 give "idle" and 4 gives "idle", unknown names give IDLE and velocity 1, and jump times with missing clips match today's. Where the test runner can capture Unity logs, they should also check that STAND and IDLE produce no warning while 4 does.

@@ -71,8 +71,12 @@
 			return "walk";
 		case MotionIndex.RUN:
 			return "run";
-		default:
+		case MotionIndex.STAND:
+		case MotionIndex.IDLE:
 			// STAND and IDLE both stand still.
+			return "idle";
+		default:
+			Debug.LogWarning("TbMotionInfo.GetMotionString: " + iMotion + " is not a motion; playing \"idle\".");
 			return "idle";
 		}
 	}
@@ -103,6 +107,7 @@
 		case "run":
 			return MotionIndex.RUN;
 		default:
+			Debug.LogWarning("TbMotionInfo.GetMotionIndex: \"" + strMotion + "\" names no motion; using IDLE.");
 			return MotionIndex.IDLE;
 		}
 	}
@@ -204,9 +209,9 @@
 			return fTime;
 
 		Vector3[] positions = mover.m_vPositionArray;
-		if (TbWorldManager.WorldManager != null
-		    && TbWorldManager.WorldManager.WorldState == TBWORLD_STATE.TWS_PLAY_MODE
-		    && positions != null && sectionData.End < positions.Length - 2)
+		bool bPlayMode = TbWorldManager.WorldManager != null
+		    && TbWorldManager.WorldManager.WorldState == TBWORLD_STATE.TWS_PLAY_MODE;
+		if (bPlayMode && positions != null && sectionData.End < positions.Length - 2)
 		{
 			// Same points as TbAlice: the start of the window after the padding point, and the
 			// end of the window at End.
@@ -219,6 +224,12 @@
 			TbCalcSpline.CalcBSpline(splineArray, out vTo, 1.0f);
 			fTime = (vTo - vFrom).magnitude / fVelocity;
 		}
+		else if (bPlayMode)
+		{
+			Debug.LogWarning("TbMotionInfo.GetSectionTime: jump section " + sectionData.Start + "-" + sectionData.End
+				+ " lies outside the " + (positions != null ? positions.Length : 0) + " path points of " + mover.name
+				+ "; timing its airborne part by the walk rule.", mover);
+		}
 
 		string[] jumpStateName;
 		SetJumpState(sectionData.Motion, out jumpStateName);
@@ -229,8 +240,19 @@
 			AnimationState landing = anim[jumpStateName[(int)JumpState.RUMP]];
 			if (ready != null)
 				fTime += ready.length;
+			else
+				Debug.LogWarning("TbMotionInfo.GetSectionTime: " + mover.name + " has no clip \""
+					+ jumpStateName[(int)JumpState.READY] + "\"; the jump time leaves out its take-off.", mover);
 			if (landing != null)
 				fTime += Mathf.Max(0.0f, landing.length - 0.3f);
+			else
+				Debug.LogWarning("TbMotionInfo.GetSectionTime: " + mover.name + " has no clip \""
+					+ jumpStateName[(int)JumpState.RUMP] + "\"; the jump time leaves out its landing.", mover);
+		}
+		else
+		{
+			Debug.LogWarning("TbMotionInfo.GetSectionTime: " + mover.name
+				+ " has no Animation; the jump time is the airborne part alone.", mover);
 		}
 		return fTime;
 	}
